Filter settings arrive as hand-edited JSON, and stray spaces around values are common. The filter handles them unevenly today. A log type of "Application " or " both " is not recognised or cleaned. A severity written as " Error" is ignored, so no level is selected. An event id of " none " or a blank string makes validation reject the whole filter, even though a padded number such as " 100 " is accepted. Surrounding whitespace should be ignored consistently in the log type, the severity names and the event id. Case rules, ordering and everything else should stay as they are.

This class turns loose JSON strings into typed query settings. Whitespace is treated differently depending on which setting it sits in, and sometimes on which branch of a single setting is taken. In GetLogNames, the comma-separated branch trims every part. The "both" check and the single-value branch, however, compare and add LogType as it stands. So " Application, ,Security" comes out clean, while "Application " is added with its trailing space, and " both " never expands at all. Callers iterate GetLogNames to build one query per log. A padded name therefore most likely yields a query against a log that does not exist, or one keyed under a name that no other filter shares.

GetLevels uses Severities.Contains with exact strings. One stray space in an array entry drops that severity without any sign. For example, ["Information"," Error"] gives 4 and 0 today. The error level is silently missing, and nothing tells the user their filter is narrower than intended.

The event id is the most visible case. FromJson with validate true checks the raw EventId against empty and "none", and otherwise requires int.TryParse to succeed. int.TryParse with default styles already tolerates leading and trailing whitespace, so " 100 " passes today. But " none " fails the "none" comparison and then fails to parse, so the whole filter comes back null and is dropped by the caller that validates. A value of "   " fares the same, although the comment above that check says an empty id means no restriction. EventIdentifier mirrors the same raw checks, so it agrees with validation only by accident. Numbers happen to tolerate padding. The "none" sentinel and blank values do not.

The fix is to strip surrounding whitespace before a value is interpreted, and only there. I leave the stored properties untouched rather than trimming in the setters. Source and DescriptionRegex are passed through raw to callers, where a space in a regex can be meaningful. I also keep the JSON shape and property names exactly as they are. One small private helper returns the trimmed string, or null for null, so null handling stays as it is. A second helper decides whether an event id means "no restriction". FromJson and EventIdentifier then share one definition instead of two copies of the same condition that could drift apart again.

In GetLogNames I trim LogType once into a local and run all three branches on it. The "both" check stays exact-case, because the task is about whitespace, not case. The comma branch still trims each part, which is now redundant only for the outer ends. The single-value branch adds the trimmed value. A null or whitespace-only LogType still gives an empty list. So does " , ", which still takes the comma branch and drops every blank part.

In GetLevels I build a trimmed copy of Severities, skipping null entries, and run the same Contains checks against it. Output order is untouched: Critical, Error, Warning, then Information followed by level 0. Matching stays case-sensitive. A null Severities array still returns an empty list before the copy is made. Null entries were never matched by any of the checks, so skipping them changes nothing.

For the event id, FromJson and EventIdentifier both trim first, then treat empty or "none" (any case) as no restriction, then parse the trimmed text. Parsing trimmed text gives the same numbers int.TryParse already produced from padded text, so numeric ids are unaffected. The FromJson path with validate false returns before any of this and stays as it is.

Two concrete inputs show the difference. Take {"log_type":" both ","log_severity":[" Error","Information"],"event_id":" none "} with validation on. Today FromJson returns null, because " none " is neither empty, equal to "none", nor an integer. Even with validation off, GetLogNames returns [" both "] and GetLevels returns 4, 0. After the change the filter is accepted, GetLogNames gives Application and System, GetLevels gives 2, 4, 0, and EventIdentifier is null. Second, {"log_type":"System ","event_id":"   "}. Today it is rejected under validation, and GetLogNames gives "System " untrimmed. After the change it is accepted, with the log name System and no event-id restriction.

Callers will notice the change in three ways. Filters that were rejected for a padded "none" or a blank id are now accepted. Padded log names and severities now take effect. The log-name cache keyed per log probably merges "System " and "System" into one entry, which is the intended outcome. Nothing that is valid and unpadded today changes its result. The doc comments on FromJson, GetLogNames, GetLevels and EventIdentifier each describe the old whitespace behaviour, for example "added untrimmed" and "exact", so I update them to match.

Tests should pin down several cases. FromJson must accept " none ", "NONE " and "   " as no restriction, still reject " abc ", and still accept " 100 " with EventIdentifier equal to 100. GetLogNames should map " both " to Application and System, "Security " to Security, and "Both" still to the literal "Both". GetLevels should map [" Warning ","Information"] to 3, 4, 0, should ignore "error " because matching stays case-sensitive, and should tolerate a null entry in the array.

@@ -54,8 +54,9 @@
 
         /// <summary>
         /// Returns null for null input, for JSON that fails to deserialize, and, when validate is
-        /// true, for an event id that is neither empty, "none" (any case) nor an integer. With
-        /// validate false, any deserialized filter is returned as it is.
+        /// true, for an event id that is neither empty, "none" (any case) nor an integer once
+        /// surrounding whitespace is ignored, so " none " and a blank id pass. With validate false,
+        /// any deserialized filter is returned as it is.
         /// </summary>
         public static EventLogFilter FromJson(string filterJson, bool validate=true)
         {
@@ -69,12 +70,14 @@
                     return filter;
 
                 // An empty event id or "none" means no event-id restriction, so it passes
-                // validation; EventIdentifier treats these values the same way.
-                if (string.IsNullOrEmpty(filter.EventId) || "none".Equals(filter.EventId, StringComparison.InvariantCultureIgnoreCase))
+                // validation; EventIdentifier treats these values the same way. Surrounding
+                // whitespace is ignored in both places.
+                var eventIdText = TrimOrNull(filter.EventId);
+                if (IsNoEventId(eventIdText))
                     return filter;
-                
+
                 int eventId;
-                return int.TryParse(filter.EventId, out eventId)? filter : null; // invalid
+                return int.TryParse(eventIdText, out eventId)? filter : null; // invalid
             }
             catch
             {
@@ -83,23 +86,25 @@
         }
 
         /// <summary>
-        /// "both" (exact case) expands to Application and System. A comma-separated value is split,
-        /// blank parts are dropped and the rest trimmed, so " Application, ,Security" gives
-        /// Application and Security. Any other non-blank value is added untrimmed, and a null or
-        /// blank value gives an empty list.
+        /// Surrounding whitespace is ignored throughout. "both" (exact case) expands to Application
+        /// and System. A comma-separated value is split, blank parts are dropped and the rest
+        /// trimmed, so " Application, ,Security" gives Application and Security. Any other
+        /// non-blank value is added trimmed, so "System " gives System, and a null or blank value
+        /// gives an empty list.
         /// </summary>
         public List<String> GetLogNames()
         {
             var logNames = new List<String>();
-            
-            if (LogType == "both")
+            var logType = TrimOrNull(LogType);
+
+            if (logType == "both")
             {
                 logNames.Add("Application");
                 logNames.Add("System");
             }
-            else if (LogType != null && LogType.Contains(","))
+            else if (logType != null && logType.Contains(","))
             {
-                var types = LogType.Split(',');
+                var types = logType.Split(',');
                 foreach (var type in types)
                 {
                     if (!String.IsNullOrWhiteSpace(type))
@@ -108,17 +113,18 @@
                     }
                 }
             }
-            else if (!String.IsNullOrWhiteSpace(LogType))
+            else if (!String.IsNullOrWhiteSpace(logType))
             {
-                logNames.Add(LogType);
+                logNames.Add(logType);
             }
             return logNames;
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, and the output order is fixed whatever the input
-        /// order: ["Information","Error"] gives 2, 4, 0. Unknown names are ignored, and a null
-        /// array gives an empty list.
+        /// Matching is case-sensitive but ignores surrounding whitespace, so " Error" counts as
+        /// Error, and the output order is fixed whatever the input order: ["Information","Error"]
+        /// gives 2, 4, 0. Unknown names and null entries are ignored, and a null array gives an
+        /// empty list.
         /// </summary>
         public List<Byte> GetLevels()
         {
@@ -129,21 +135,23 @@
                 return levels;
             }
 
-            if (Severities.Contains("Critical"))
+            var severities = Severities.Where(each => each != null).Select(each => each.Trim()).ToList();
+
+            if (severities.Contains("Critical"))
             {
                 levels.Add(1);
             }
-            if (Severities.Contains("Error"))
+            if (severities.Contains("Error"))
             {
                 levels.Add(2);
             }
 
-            if (Severities.Contains("Warning"))
+            if (severities.Contains("Warning"))
             {
                 levels.Add(3);
             }
 
-            if (Severities.Contains("Information"))
+            if (severities.Contains("Information"))
             {
                 levels.Add(4);
                 // Level 0 is added with Information so that events logged at the always-log level
@@ -155,17 +163,32 @@
         }
 
         /// <summary>
-        /// Null means no event-id filter: the id is empty, "none", or does not parse as an int.
+        /// Null means no event-id filter: the id, with surrounding whitespace ignored, is empty,
+        /// "none", or does not parse as an int.
         /// </summary>
         public int? EventIdentifier
         {
             get
             {
-                if (string.IsNullOrEmpty(EventId) || "none".Equals(EventId, StringComparison.InvariantCultureIgnoreCase))
+                var eventIdText = TrimOrNull(EventId);
+                if (IsNoEventId(eventIdText))
                     return null;
                 int eventId;
-                return int.TryParse(EventId, out eventId) ? (int?)eventId : null;
+                return int.TryParse(eventIdText, out eventId) ? (int?)eventId : null;
             }
+        }
+
+        private static string TrimOrNull(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// True when an already trimmed event id means no event-id restriction.
+        /// </summary>
+        private static bool IsNoEventId(string eventId)
+        {
+            return string.IsNullOrEmpty(eventId) || "none".Equals(eventId, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
